The press and click animation only looks right on buttons laid out at a scale of (1, 1, 1). A button placed at any other scale jumps to sizes around 1 as soon as a tween plays, and it is left at 1 after a click, so its layout is lost. Please add an opt-in setting, available in the inspector, that plays the same animation in proportion to the scale the button has at start and returns it to that scale after a click. It must be off by default, so existing buttons animate exactly as they do today.

The header comment says the press group shrinks the object to 0.85 of its size, but the code does something narrower. The press tween runs from new Vector3(1, 1, 1) to new Vector3(0.85f, 0.85f, 0.85f), and those are absolute scales. They equal a proportion of the object's size only when the object already sits at (1, 1, 1). The click tweens have the same trait: one grows from 0.9 to 1.2, and the other settles from 1.2 to 1. Nothing in the setup consults the object's own localScale.

Take a button laid out at (2, 2, 2). Under the present lines its press tween is configured from (1, 1, 1) to (0.85, 0.85, 0.85), so the button drops to half its size before the shrink is even noticeable. Its click sequence ends at (1, 1, 1), which leaves it at half the intended size. A stretched button at (1.5, 0.5, 1) fares worse, because the same end point also flattens its proportions into a uniform scale.

The numbers themselves are fine as a design; they just need to be read as factors of some base scale. I want a base that defaults to Vector3.one and, when a new public bool called useOwnScale is set, becomes the localScale found at start. Every from and to is then the base multiplied by its existing factor. With the option set, the button at (2, 2, 2) presses from 2 to 1.7, grows from 1.8 to 2.4 on a click and settles back to 2. The one at (1.5, 0.5, 1) presses to about (1.275, 0.425, 0.85) and settles to exactly its own shape.

Always using the object's scale would be shorter and arguably what the header promises, but it would alter every button that is not at 1 today. Some scenes may well rely on the present sizes, for instance where a prefab carries a stray scale that the animation happens to normalise. An opt-in flag avoids that. With it off, the base is one on each axis, and multiplying by 0.85f, 0.9f or 1.2f gives the very values written now. Exposing separate from and to vectors for each tween is another route, but it would make people retype six related vectors for every button size, when the only thing that varies is the base.

When the scale is read matters. It has to happen before any component is added, so that no tween can have touched the transform yet. It also belongs inside the existing guard on UIButtonTween: if the object already has one, no tweens are set up here and there is nothing to size.

Because the scale is read only once, a button that is itself in the middle of a scaling animation when Start runs would record a passing value, and one sitting at zero would stay at zero through every tween. I do not want to guess a resting scale in those cases, so the comment on the option states that the object must be at its resting scale by then. Scaling done on a parent does no harm, since localScale is relative to the parent. A mirrored button with a negative x keeps its sign, because each axis is simply multiplied by the factor.

Delays, durations, curves, methods and tween groups stay as they are, so the rhythm is the same whether or not the option is set. The comments do need care. The header's phrase about size and the two timing comments that quote 0.9, 1.2 and 1 as plain scales would mislead once the option is on, so they should speak of the base scale.

A test should pin both modes. With the option off, an object at (2, 2, 2) must still get a press tween from (1, 1, 1) to (0.85, 0.85, 0.85) and a settle tween ending at (1, 1, 1). With it on, the three tweens should carry the proportional values above, compared with a small tolerance for floats. A non-uniform scale is worth including, because it shows that each axis is handled separately.

@@ -1,12 +1,26 @@
 /*
  * On start, gives the object an NGUI press-and-click scale animation. A press group shrinks it to
- * 0.85 of its size in 0.2 seconds, and a click group plays two chained scale tweens. Each
- * UIButtonTween drives the TweenScale components that share its tweenGroup number.
+ * 0.85 of its base scale in 0.2 seconds, and a click group plays two chained scale tweens. The base
+ * scale is (1, 1, 1), or the object's own scale if useOwnScale is set. Each UIButtonTween drives
+ * the TweenScale components that share its tweenGroup number.
  */
 using UnityEngine;
 
 public class ButtonEffect : MonoBehaviour
 {
+    // When set, the tweens are sized from the localScale the object has when Start runs, so the
+    // object must be at its resting scale by then. When clear, they are sized from (1, 1, 1).
+    public bool useOwnScale = false;
+
+    // The scale that stands for a factor of 1 in every tween below.
+    private Vector3 m_baseScale = Vector3.one;
+
+    // Gives the tween end point for a factor of the base scale.
+    private Vector3 ScaleBy(float a_factor)
+    {
+        return m_baseScale * a_factor;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -15,6 +29,14 @@
         // the same object does not stack more tweens.
         if (this.gameObject != null && this.gameObject.GetComponent<UIButtonTween>() == null)
         {
+
+            // Read before any tween is added, so that no tween can have changed the scale yet.
+            if (this.useOwnScale)
+            {
+
+                m_baseScale = this.transform.localScale;
+
+            }
 
             var l_uiButtonTween = this.gameObject.AddComponent<UIButtonTween>();
             if (l_uiButtonTween != null)
@@ -34,8 +56,8 @@
                 l_tweenScale.duration = 0.2f;
                 l_tweenScale.tweenGroup = (int)EFFECTNAME.PRESS;
                 l_tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
-                l_tweenScale.from = new Vector3(1, 1, 1);
-                l_tweenScale.to = new Vector3(0.85f, 0.85f, 0.85f);
+                l_tweenScale.from = ScaleBy(1f);
+                l_tweenScale.to = ScaleBy(0.85f);
 
             }
             /*------------------------------*/
@@ -55,14 +77,14 @@
             {
 
                 l_tweenScale2.method = UITweener.Method.EaseInOut;
-                // Click sequence: after a 0.3 s wait the scale grows from 0.9 to 1.2 over 0.8 s,
-                // ending at 1.1 s.
+                // Click sequence: after a 0.3 s wait the scale grows from 0.9 to 1.2 times the base
+                // scale over 0.8 s, ending at 1.1 s.
                 l_tweenScale2.delay =0.3f ;
                 l_tweenScale2.duration = 0.8f;
                 l_tweenScale2.tweenGroup = (int)EFFECTNAME.CLICK;
                 l_tweenScale2.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
-                l_tweenScale2.from = new Vector3(0.9f, 0.9f, 0.9f);
-                l_tweenScale2.to = new Vector3(1.2f, 1.2f, 1.2f);
+                l_tweenScale2.from = ScaleBy(0.9f);
+                l_tweenScale2.to = ScaleBy(1.2f);
 
             }
 
@@ -72,14 +94,14 @@
 
                 l_tweenScale3.method = UITweener.Method.BounceIn;
                 // The settle tween starts at 1.3 s, 0.2 s after the grow tween ends, and bounces
-                // from 1.2 back to 1. The out-tangent of 1.4 on the first key gives the curve a
-                // steeper start.
+                // from 1.2 times the base scale back to the base scale. The out-tangent of 1.4 on
+                // the first key gives the curve a steeper start.
                 l_tweenScale3.delay = 1.3f;
                 l_tweenScale3.duration = 0.8f;
                 l_tweenScale3.tweenGroup = (int)EFFECTNAME.CLICK;
                 l_tweenScale3.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1.4f), new Keyframe(1f, 1f, 0f, 0f));
-                l_tweenScale3.from = new Vector3(1.2f, 1.2f, 1.2f);
-                l_tweenScale3.to = new Vector3(1f, 1f, 1f);
+                l_tweenScale3.from = ScaleBy(1.2f);
+                l_tweenScale3.to = ScaleBy(1f);
 
             }
         }
